The second combat phase of the boss music does not survive an interruption. If the player steps out of the music trigger and back in, or a cinematic plays, during or after the fake death, the music returns as the intro or the first combat loop while the second phase is still being fought. The same happens when the fake death is announced while playback is blocked. The second combat loop should come back whenever music starts again in that phase with the player still in combat. Boss death, leaving combat, a new first-phase request or a hard stop should end the phase.

The handler starts the second combat music through PlayFakeDeathTransitionToCombat2, which hands over to a coroutine that plays the sting and then sits on combatLoop2. That coroutine is the only thing that knows the fight has moved on. Nothing outside it records the phase, so once the coroutine is gone, the knowledge goes with it.

Starting music again goes through StartMusic, and its choice is binary: Combat1Requested() ? combatLoop : introLoop. combatLoop2 is not a possible answer. The branch in Update that handles entering the trigger calls StartMusic when playOnStart is set, so a player who steps out and back in during the second phase is sent straight into that two-way choice.

Here is the case with external combat control, which the dragon boss uses through SetCombat1Requested. PlayFakeDeathTransitionToCombat2 sets externalCombatRequested to false. The player is in combat, combatLoop2 is playing, and they leave the trigger and return. Under the present lines Combat1Requested should answer false, because the external flag decides it, so loopToStart is introLoop and calm intro music plays over an active fight. With player detection instead, the answer follows the player's combat state and combatLoop starts, which is the wrong phase too.

The second example is a fake death announced while a cinematic blocks playback. Today the method clears externalCombatRequested, sees that MusicPlaybackAllowed() is false and returns. The request is simply lost. When the block lifts, StartMusic again picks between the intro and the first combat loop. With the new lines combat2PhaseActive is already true before that check, so the later StartMusic goes to Combat2Loop, provided the player is in combat at that moment and a second combat clip is assigned.

So the cure is to remember the phase separately from the coroutine. I considered reading currentLoop in StartMusic, but a fade-out has to abandon the current loop, and in the blocked case combatLoop2 never becomes current at all. I also considered leaving externalCombatRequested set, but that only selects combatLoop. A dedicated flag says exactly what is missing and leaves the first-phase logic alone.

For resuming I split the end of FakeDeathTransitionToCombat2 into its own coroutine, Combat2Loop. The fake-death path yields to it after the sting, and StartMusic can start it directly. I do not want to replay the sting on resume: it marks one moment in the fight, and hearing it each time the player crosses the trigger edge would be wrong. For a fake death that was blocked, this means the sting is skipped and the second loop opens directly, which seems the better result once the moment has passed.

The two stops before combatLoop2 starts move along with it, and they matter on the resume path as well. StartMusic may cancel a fade-out halfway, leaving combatLoop or the sting sounding at a reduced level. Combat2Loop stops both before it calls PlayLoop, so no half-faded remains play under the new loop. The loop restarts from its beginning, as any loop begun through PlayLoop should, instead of continuing at the old position.

The harder half is deciding when the phase is over, since a stale flag would put second-phase music on a fresh fight. PlayIntroAfterBossDeath clears it ahead of its playback check, so a boss that dies while the player is outside the trigger does not leave the phase pending. Combat2Loop clears it when it finds no player or a player out of combat, just before it fades back to the intro. StartMusic clears it whenever it declines to resume, which covers a player who dropped out of combat while the music was silent.

One gap remains after that: the player leaves, the boss resets, and the player is already in combat again before re-entering. SetCombat1Requested(true) closes it, because asking for the first combat loop means the fight has gone back to that phase. A false request must not clear anything, since false is the normal value during the second phase. The boss handler passes a computed value here, and I still have to check that it is not true during the second phase. If it were, a restart would choose combatLoop as it does today, so the worst outcome is the present behaviour, and the loop already playing is not interrupted by the call.

StopMusic also clears the flag. It is the hard stop, and someone who calls it and then StartMusic gets the intro or the first combat loop today; that should stay so. A fade-out caused by the trigger or a cinematic is a pause in playback, not the end of the phase, so that path leaves the flag alone. One difference a caller could notice is that a direct StartMusic during an active second phase now restarts combatLoop2 where it used to switch away from it.

The combat check in Combat2CanResume is the positive form of the exit test inside Combat2Loop, so a resumed coroutine does not start only to leave at once. I also require combatLoop2.clip to be assigned. A setup without that clip therefore keeps the choice it gets now, rather than falling silent on return. If the player's combat state happens to be false on the very frame music restarts, the intro is chosen as before; I accept that, because the running second phase already ends on the first frame out of combat.

Tests should pin down the transitions rather than the audio itself. After the fake death, leaving and re-entering with the player in combat must end with combatLoop2 playing and the sting silent, and so must a fake death announced during a cinematic that then ends. Re-entering after combat has dropped, after PlayIntroAfterBossDeath, after StopMusic, or after SetCombat1Requested(true) must not select combatLoop2. An uninterrupted fake death should still play the sting first and then the second loop.

@@ -71,6 +71,11 @@
     /// </summary>
     bool useExternalCombatRequest;
     bool externalCombatRequested;
+    /// <summary>
+    /// True from the fake death until the second phase ends. It outlives the music coroutine, so
+    /// StartMusic can bring combatLoop2 back after the trigger or a cinematic interrupted it.
+    /// </summary>
+    bool combat2PhaseActive;
     bool audioSourcesCreated;
     /// <summary>
     /// Edge flag, so a cinematic starting fades the music out once and its end restarts it once.
@@ -139,8 +144,9 @@
 
         playerInsideMusicTrigger = insideTrigger;
 
-        // On entering, StartMusic picks the intro or combat loop from Combat1Requested. On
-        // leaving, the music fades out instead of cutting off.
+        // On entering, StartMusic resumes Combat 2 if that phase was interrupted, and otherwise
+        // picks the intro or combat loop from Combat1Requested. On leaving, the music fades out
+        // instead of cutting off.
         if (insideTrigger)
         {
             if (playOnStart)
@@ -178,6 +184,18 @@
         if (musicCoroutine != null)
             StopCoroutine(musicCoroutine);
 
+        // An interrupted second phase goes straight back to its loop. The sting is not replayed,
+        // because it belongs to the moment of the fake death.
+        if (Combat2CanResume())
+        {
+            musicCoroutine = StartCoroutine(Combat2Loop());
+            return;
+        }
+
+        // Not resuming means the second phase is over, for example because the player left combat
+        // while the music was silent.
+        combat2PhaseActive = false;
+
         // Example: if the player is already in combat, the music opens on combatLoop with no intro
         // and no ramp.
         AudioSource loopToStart = Combat1Requested() ? combatLoop : introLoop;
@@ -192,6 +210,11 @@
         // From here on only this flag decides combat, until UsePlayerCombatDetection is called.
         useExternalCombatRequest = true;
         externalCombatRequested = requested;
+
+        // Asking for the first combat loop means the fight is back in its first phase. A false
+        // request says nothing about Combat 2, so it leaves the phase alone.
+        if (requested)
+            combat2PhaseActive = false;
     }
 
     // Makes the handler go back to checking the Player's combat state.
@@ -211,6 +234,10 @@
         // Player.instance directly and not this flag.
         externalCombatRequested = false;
 
+        // Also set before the playback check, so a fake death during a cinematic or outside the
+        // trigger still leads to Combat 2 once music may play again.
+        combat2PhaseActive = true;
+
         if (!MusicPlaybackAllowed())
             return;
 
@@ -234,6 +261,10 @@
         // to combatLoop.
         externalCombatRequested = false;
 
+        // The phase ends with the boss even when playback is blocked, so a later StartMusic does
+        // not bring Combat 2 back.
+        combat2PhaseActive = false;
+
         if (!MusicPlaybackAllowed())
             return;
 
@@ -253,11 +284,14 @@
 
     /// <summary>
     /// This is a hard stop with no fade. Coroutines are cancelled and each source is halted and
-    /// rewound. Loop volumes keep their values until PlayLoop sets them again.
+    /// rewound. Loop volumes keep their values until PlayLoop sets them again. An active Combat 2
+    /// phase is forgotten too.
     /// </summary>
     public void StopMusic()
     {
         EnsureAudioSources();
+
+        combat2PhaseActive = false;
 
         if (musicCoroutine != null)
         {
@@ -443,7 +477,26 @@
             }
         }
 
-        // If the sting ends before combatLoop reaches 0, combatLoop is cut off here.
+        yield return Combat2Loop();
+    }
+
+    /// <summary>
+    /// Uses the same player check as Combat2Loop, so a resumed phase does not end at once. Without
+    /// a Combat 2 clip there is nothing to resume.
+    /// </summary>
+    bool Combat2CanResume()
+    {
+        return combat2PhaseActive &&
+            combatLoop2 != null && combatLoop2.clip != null &&
+            Player.instance != null && Player.instance.IsInCombat();
+    }
+
+    // Plays Combat 2 music until the player leaves combat. Runs after the fake-death sting, or
+    // directly from StartMusic when the phase was interrupted.
+    System.Collections.IEnumerator Combat2Loop()
+    {
+        // If the sting ends before combatLoop reaches 0, or StartMusic cancelled a fade-out
+        // halfway, whatever is left of these two is cut off here.
         StopAudioSource(combatLoop);
         StopAudioSource(fakeDeathTransition);
 
@@ -457,6 +510,7 @@
         {
             if (Player.instance == null || !Player.instance.IsInCombat())
             {
+                combat2PhaseActive = false;
                 yield return FadeOutCombat2AndPlayIntro();
                 yield break;
             }
